On a graph with several lines, the value boxes at the top right are hard to use. Only text colour says which line a number belongs to, and the number keeps its normal colour while the line itself is drawn in its error colour. The boxes also have uneven widths and run past the bottom of a low plot. With more than one line, each box should show the line's legend. Every box should follow the line's error state, and the boxes should line up and stay within the plot's height. A single line's box should otherwise look as it does now.

The boxes exist so that somebody can read the latest values without following the curves. Today DrawBoxes goes through the lines, takes the last sample, formats it with the configured precision, adds the units and draws it right-aligned against the plot's right edge. The only link between a number and its line is the text colour, which is NormalColor. With two lines of similar hue, or a viewer who doesn't distinguish the hues well, the numbers are ambiguous.

The error state makes this worse. CheckGraphLineSegmentColor returns ErrorColor for a segment while the error measurement is above 0, but DrawBoxes always uses NormalColor. So at the moment the reading is doubtful, the curve changes colour and the box doesn't. The box then presents the number as trustworthy, and its colour no longer matches the curve it is supposed to identify.

The cause is that the error test sits inside the segment override, where nothing else can ask it. I want it in one helper, IsInError, which both the override and the boxes use. Repeating the condition in the box code would be shorter, but the two would be free to drift apart, and agreement between curve and box is the whole point. The conditions stay as they are: no device, no error id, no channel or no data all mean no error, and the value has to be strictly above 0.

Take a line whose error channel holds 1. Under the present lines its segments get ErrorColor and its box text gets NormalColor; under the new ones both get ErrorColor. If the channel holds 0, the comparison fails, the segment keeps the colour it is passed and the box uses NormalColor, exactly as now. A configuration that names an error measurement but leaves ErrorColor at its default would get transparent box text, but its curve already gets that same colour, so this is a configuration mistake and I don't hide it.

For identification I use the legend, because each line's configuration already carries it and no new setting is needed. I show it only when the graph has more than one line. A lone box can't be confused with another, and a legend there would only cover more of the curve. A line without a legend simply shows its value, so leaving Legend unset remains valid.

The legend could be put in front of the number in one string, but then the legends would start at different positions, because the text is right-aligned. I prefer two labels in the same rectangle: the value with its background, aligned right, and the legend on top without a background, aligned left. That needs a second style, boxNameStyle, with the same font and side padding as boxStyle. Each measured width already contains its own padding, so adding the widest legend to the widest value leaves a gap between them.

This requires knowing all the texts before placing any box, which the present single loop can't do: it measures and draws each box in turn. So I split the work into collecting what the boxes show, measuring one common size, and drawing. The collected boxes live in a list that is cleared and refilled on each pass, so no new list is allocated every time the GUI is drawn.

Say the plot's rectangle starts at x 50, y 20 and is 400 wide, and two values measure 60 by 18 and 40 by 18. Today the boxes start at x 388 and x 408, at y 22 and y 42, with a ragged left edge. If the legends measure 70 and 45, the common width becomes 130, and both boxes start at x 318 with the same y as before. The legends then form one column and the numbers another.

The vertical overflow comes from y growing with every box while nothing compares it with the plot's height. With the same plot 90 high, its bottom is at y 110. The fifth box of six runs from 102 to 120 and the sixth starts at 122, outside the plot altogether. The new layout computes how many rows fit, here 88 divided by 20 rounded down, so four. Boxes five and six go into a second column to the left, starting at x 186, at y 22 and y 42.

I considered shrinking the font or leaving out the boxes that don't fit. A smaller font hurts reading on a phone, and a missing box hides a measurement without saying so. Another column keeps every value. The order stays that of the lines, downwards and then leftwards, so a box's place follows from the configuration and from which lines have data.

Columns with legends can become too wide for a narrow plot. If the six boxes above had only 200 of width, two columns would need 266 including the gaps. In that case I drop the legends for the whole graph and measure again, which gives 60 per box and 126 in total. Dropping them only for some boxes would look arbitrary. The number of rows is kept from the first measurement, which is safe because a box without its legend can't be taller. In an extremely narrow plot the values alone could still pass the left edge; I accept that, since the alternative is hiding numbers.

Some small cases need care. A line with no samples still gets no box, and if no line has samples the method returns before it measures anything. The row count is at least one, so a plot lower than a single box doesn't lead to a division by zero. A box taller than the plot would still stick out at the bottom, but nothing sensible can be drawn there anyway. For a graph with a single line the formulas reduce to the present position, right edge minus width minus 2 and top plus 2, so only the error colour can differ.

Nothing changes for the pages that create these graphs: Create, Config, GetLine and the settings keep their form, and no configuration has to be touched. What people will notice is wider boxes on graphs with several lines and boxes turning to the error colour. The background texture is probably stretched over the larger rectangle just as it is stretched over today's text, but that deserves a look on a device. The class summary should also say what the boxes show, since it only mentions last values now.

A test should pin down the agreement first: with an error value of 1 the segment and the box both use ErrorColor, and with 0 or no data neither does. Next come the layout numbers above, namely two lines sharing one left edge, six lines splitting four and two, and the legends disappearing at a width of 200. A graph with one line should keep its present rectangle and show no legend. Drawing through the immediate GUI is awkward to assert on, so the layout cases probably end up as a scene with fixed data that is checked by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TeldeTix.Biofeedback;
 using TeldeTix.Data;
 using TeldeTix.Mobile;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Line graph built from a ConfigSettings (MultiUserGraphConfig): one line per LineConfig, drawn
-/// in its ErrorColor while its error measurement is above 0, and with boxes of the lines' last
-/// values when HasBoxes is set.
+/// in its ErrorColor while its error measurement is above 0. When HasBoxes is set, a box for each
+/// line shows its last value in the line's normal or error color, with the line's legend when
+/// there is more than one line and the plot is wide enough.
 /// </summary>
 public class MultiLineGraph : AdvancedLineGraph
 {
@@ -100,7 +102,20 @@
 
 	private ConfigSettings config = ConfigSettings.Default;
 	private IDevice device;
+	private const float BoxGap = 2f;
 	private readonly GUIStyle boxStyle = new GUIStyle();
+	private readonly GUIStyle boxNameStyle = new GUIStyle();
+	private readonly List<ValueBox> boxes = new List<ValueBox>();
+
+	/// <summary>
+	/// What the box of one line shows; Name is empty when the box needs no legend.
+	/// </summary>
+	private struct ValueBox
+	{
+		public string Name;
+		public string Value;
+		public Color TextColor;
+	}
 
 	/// <summary>
 	/// Makes the graph with its own camera under "/GUI Layout/Line Graphs" when the scene has it.
@@ -152,18 +167,27 @@
 		boxStyle.normal.background = Resources.Load<Texture2D>("Mobile/Textures/single_number_bg");
 		boxStyle.padding.left = 4;
 		boxStyle.padding.right = 4;
+		boxNameStyle.font = boxStyle.font;
+		boxNameStyle.alignment = TextAnchor.MiddleLeft;
+		boxNameStyle.padding.left = 4;
+		boxNameStyle.padding.right = 4;
 	}
 
 	protected override Color CheckGraphLineSegmentColor(CustomGraphLine graphLine, Vector2 point, Color segColor)
 	{
 		LineConfig lineConfig = config.Lines[graphLine.Index];
-		if (device != null && !string.IsNullOrEmpty(lineConfig.ErrorMeasurementId))
-		{
-			IDataChannel error = device.GetDataChannel(lineConfig.ErrorMeasurementId);
-			if (error != null && error.Data.HasValue && error.Data.Value > 0f)
-				return lineConfig.ErrorColor;
-		}
-		return segColor;
+		return IsInError(lineConfig) ? lineConfig.ErrorColor : segColor;
+	}
+
+	/// <summary>
+	/// Whether the line's error measurement is above 0 now; a line without one is never in error.
+	/// </summary>
+	private bool IsInError(LineConfig lineConfig)
+	{
+		if (device == null || string.IsNullOrEmpty(lineConfig.ErrorMeasurementId))
+			return false;
+		IDataChannel error = device.GetDataChannel(lineConfig.ErrorMeasurementId);
+		return error != null && error.Data.HasValue && error.Data.Value > 0f;
 	}
 
 	protected override void OnGraphGUI()
@@ -174,24 +198,76 @@
 	}
 
 	/// <summary>
-	/// One box a line, top right in the plot: the line's last value with its units.
-	/// </summary>
-	private void DrawBoxes()
-	{
-		float y = guiGraphRect.y + 2f;
+	/// One box for each line with data, in line order: the line's last value with its units.
+	/// </summary>
+	private void CollectBoxes()
+	{
+		boxes.Clear();
 		for (int i = 0; i < lines.Count; i++)
 		{
 			int count = lines[i].GetDataSampleCount();
 			if (count == 0)
 				continue;
+			LineConfig lineConfig = config.Lines[i];
 			float value = lines[i].GetDataSampleOriginalValue(count - 1).y;
 			string text = value.ToString("F" + config.YAxisLabelPrecision);
-			if (!string.IsNullOrEmpty(config.Lines[i].Units))
-				text += " " + config.Lines[i].Units;
-			Vector2 size = boxStyle.CalcSize(new GUIContent(text));
-			boxStyle.normal.textColor = config.Lines[i].NormalColor;
-			GUI.Label(new Rect(guiGraphRect.x + guiGraphRect.width - size.x - 2f, y, size.x, size.y), text, boxStyle);
-			y += size.y + 2f;
+			if (!string.IsNullOrEmpty(lineConfig.Units))
+				text += " " + lineConfig.Units;
+			boxes.Add(new ValueBox {
+				Name = lines.Count > 1 ? lineConfig.Legend : string.Empty,
+				Value = text,
+				TextColor = IsInError(lineConfig) ? lineConfig.ErrorColor : lineConfig.NormalColor
+			});
+		}
+	}
+
+	/// <summary>
+	/// The common size of the boxes: room for the widest name beside the widest value.
+	/// </summary>
+	private Vector2 MeasureBoxes(bool hasNames)
+	{
+		Vector2 nameSize = Vector2.zero;
+		Vector2 valueSize = Vector2.zero;
+		foreach (ValueBox box in boxes)
+		{
+			valueSize = Vector2.Max(valueSize, boxStyle.CalcSize(new GUIContent(box.Value)));
+			if (hasNames && !string.IsNullOrEmpty(box.Name))
+				nameSize = Vector2.Max(nameSize, boxNameStyle.CalcSize(new GUIContent(box.Name)));
+		}
+		return new Vector2(nameSize.x + valueSize.x, Mathf.Max(nameSize.y, valueSize.y));
+	}
+
+	/// <summary>
+	/// Boxes of one size from the top right of the plot downwards, going on in a further column to
+	/// the left at the bottom. The names are left out when the columns are too wide with them.
+	/// </summary>
+	private void DrawBoxes()
+	{
+		CollectBoxes();
+		if (boxes.Count == 0)
+			return;
+		bool hasNames = true;
+		Vector2 size = MeasureBoxes(hasNames);
+		int rows = Mathf.Max(1, Mathf.FloorToInt((guiGraphRect.height - BoxGap) / (size.y + BoxGap)));
+		int columns = (boxes.Count + rows - 1) / rows;
+		if (columns * (size.x + BoxGap) + BoxGap > guiGraphRect.width)
+		{
+			hasNames = false;
+			size = MeasureBoxes(hasNames);
+		}
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			ValueBox box = boxes[i];
+			float x = guiGraphRect.x + guiGraphRect.width - (i / rows + 1) * (size.x + BoxGap);
+			float y = guiGraphRect.y + BoxGap + (i % rows) * (size.y + BoxGap);
+			var rect = new Rect(x, y, size.x, size.y);
+			boxStyle.normal.textColor = box.TextColor;
+			GUI.Label(rect, box.Value, boxStyle);
+			if (hasNames && !string.IsNullOrEmpty(box.Name))
+			{
+				boxNameStyle.normal.textColor = box.TextColor;
+				GUI.Label(rect, box.Name, boxNameStyle);
+			}
 		}
 	}
 }
